Every time order lines are marked as checked, bpag_geprueft is set to the current server time, even for lines that were checked earlier. Sending a position a second time therefore destroys the time of its first check, and that earlier value cannot be recovered from the column. Please let the user of the class choose, through a boolean property called NurUngepruefte, that only lines without a check time are written and existing times stay as they are. It must hold for all blocks of a call. Without the setting, everything has to behave as it does today.

The UPDATE sets bpag_geprueft to GETDATE() for every row that belongs to the given Mandant and matches one of the key conditions in the group that follows. Nothing in the WHERE part looks at the current value of bpag_geprueft. A row that already carries a check time is treated exactly like one that has none, so the column always holds the time of the latest call and never reliably that of the first check. For callers who want the latest time that is fine, but anyone who needs the first one has no way to ask for it.

Take a line checked on 1 March at 09:15 that is passed again on 4 March at 14:00. Under the present statement the row matches on Mandant and keys, and bpag_geprueft becomes 4 March 14:00. With NurUngepruefte set to true, the statement reads WHERE bpag_mandant = @Mandant, then AND bpag_geprueft IS NULL, then the opening of the key group. The row no longer matches and keeps 1 March 09:15, while an unchecked line in the same call still receives 4 March 14:00.

I want the decision to be made inside the UPDATE itself. Reading the rows first and dropping the checked ones from the list would cost an extra query per call, and another user could check a line between the read and the write, which would bring back the overwrite I am trying to avoid. A CASE or COALESCE in the SET part would keep the old time too, but it would still write rows that have nothing to change. A condition in the WHERE part leaves them alone entirely.

The position of the condition matters. The key conditions are joined with OR, and AND binds tighter than OR, so a NULL check appended to the last term without its own brackets would restrict only that one position. I therefore put it directly after the Mandant condition, before the bracket opens, where it applies to the whole group. It needs no parameter, so the numbered names such as @KeyFili0 and the parameter list are not affected.

The option becomes a boolean property with a backing field, in the same form as Block, and it is false unless someone sets it. In that case the helper returns string.Empty and the concatenated text is the same statement as before, line break included. The tests already configure the class with an object initializer for Block, and the new property can be set the same way. AnbPositionMapper creates its instance without any settings, so it keeps overwriting as it does now. A caller that only holds the interface probably cannot reach the property, which is acceptable for an opt-in on the concrete class.

Because the text is rebuilt for each block, the property is consulted every time and all blocks of a call follow the same rule. This has a small side effect for duplicates: if the same position appears in two different blocks, today the second statement overwrites the time written by the first. With the option on, the second one finds a value and leaves it, which is consistent with keeping the first check.

Two assumptions need checking. The option relies on an unchecked line having NULL in bpag_geprueft, which is probably so for a column that is filled with GETDATE(), but a placeholder date would make the condition match nothing. Also, a block whose lines are all checked already now affects zero rows. The executor probably accepts that, since a key without a matching row can lead to the same result today, but it is worth confirming.

A test should use Block = 2 with three positions, so that two statements run. One position in each block already has a known old time, and the remaining one has none. With the option on, both old times must survive and the third row must get a value. That pins down the rule across blocks and also proves that the condition covers the first term of the group as well as the last. A second case without the option should show that an old time is replaced, so the default stays fixed.

@@ -4,6 +4,9 @@
  * OR-joined key condition and five numbered parameters per position, closes the condition and runs
  * it through the query executor. Initialisiere must be called first, because every block uses the
  * executor. Errors are logged with the user id and rethrown.
+ *
+ * By default a line that is already checked gets the new time as well. With NurUngepruefte set, only
+ * lines whose bpag_geprueft is still NULL are written, so the time of the first check is kept.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -22,6 +25,11 @@
         int _Block = 50;
 
         /// <summary>
+        /// Off by default, so that a repeated check overwrites the earlier time.
+        /// </summary>
+        bool _NurUngepruefte;
+
+        /// <summary>
         /// Shared by the helper methods and rebuilt for each block, so they must run in this order:
         /// reset, add conditions, close, execute.
         /// </summary>
@@ -32,6 +40,17 @@
         {
             get { return _Block; }
             set { _Block = value; }
+        }
+
+        /// <summary>
+        /// false (default): every position passed in gets the current server time, even if it was
+        /// checked before. true: positions that already have a check time are left untouched.
+        /// Applies to all blocks of a call.
+        /// </summary>
+        public bool NurUngepruefte
+        {
+            get { return _NurUngepruefte; }
+            set { _NurUngepruefte = value; }
         }
 
         public void Initialisiere(IAbfragenAusfuehrer abfrage)
@@ -77,7 +96,7 @@
             _SqlAktualisiereGeprueft = @"
 UPDATE dbo.bpag
    SET bpag_geprueft = GETDATE()
-WHERE bpag_mandant = @Mandant
+WHERE bpag_mandant = @Mandant" + _ErzeugeEinschraenkungAufUngepruefte() + @"
   AND (";
             if (parameterListe == null)
             {
@@ -94,6 +113,18 @@
 
             _SchliesseDasWhereStatementAb();
             _FuehreAbfrageDurch(serverParameter, datenParameterListe);
+        }
+
+        string _ErzeugeEinschraenkungAufUngepruefte()
+        {
+            if (!_NurUngepruefte)
+            {
+                return string.Empty;
+            }
+
+            // Belongs in front of the OR group. Inside the group, AND would bind to a single
+            // position only and the others would still be overwritten.
+            return "\r\n  AND bpag_geprueft IS NULL";
         }
 
         void _ErzeugeWhereStatement(int zaehler)
